A saved serial port state that is not a recognised state makes the restore throw before any request goes out, and one saved in different letter case is accepted but never confirmed. Bad entries should be logged and the port queried instead; case should not matter.

SendMessage looks up the saved row for the current port and, whenever a row exists, hands its State to Enum.Parse with case ignored. If the text is not a COMPortState member, that call throws ArgumentException before SetSerialLine is reached. No request goes out for the port, so no reply to it can be expected, and one bad entry probably stalls the rest of the walk. The reply check has a related gap: it compares ComPortState to expected with ==, which is case-sensitive, although the parse that accepted the same text was not.

I make a successful parse part of the condition for restoring. Enum.TryParse follows the same case-insensitive rule without throwing, and a failed parse falls into the query branch that already exists for ports with no saved row. That branch sets expected to null, so any reply for the port counts. Catching the exception around the send would also work, but it would need a second copy of the query path. Skipping the port outright would lose the query that an unsaved port gets.

Take a saved State of "bogus". Today Enum.Parse throws; with the change the port is queried and an OBS entry names the port and the text. Now suppose COMPortState has a member RS232, the row holds "rs232" and the device answers "RS232". Today the set request is sent but match comes out false, so a correct reply is not accepted. With an ordinal comparison that ignores case, match is true. A reply that differs in more than case still fails.

SendMessage can run more than once for a port, so I log the bad entry only while firstTime is true, to avoid repeating it on every resend. Numeric text still parses as an enum value, as it does now, and I leave that alone. A test should pin down an unknown state leading to GetSerialLine with expected null, a case-only difference being accepted, and a truly different state being refused. The summary at the top of the file also has to say that the saved state must be valid.

@@ -1,7 +1,7 @@
 /*
  * Restores or queries serial ports one at a time, from COM1 up to COM14. OnExecute resets the
  * counter and schedules SendMessage on the UI timer's next cycle. SendMessage sets the port's
- * saved state if one exists, or otherwise just queries it. SerialLine replies arrive in OnTTPEvent
+ * saved state if a valid one exists, or otherwise just queries it. SerialLine replies arrive in OnTTPEvent
  * and a missing reply ends in TimedOut. Both paths call ProcessLineState, which either schedules
  * the next send or, past COM14, switches to ExternalSerialState. The fields currentPortQuery,
  * expected and firstTime carry the progress of the current port between these callbacks.
@@ -96,7 +96,9 @@
                     // For a queried port (expected is null), any reply for that port counts.
                     if (expected != null)
                     {
-                        match = serialLine.ComPortState == expected;
+                        // The saved state is parsed without regard to case, so it is compared
+                        // the same way.
+                        match = string.Equals(serialLine.ComPortState, expected, StringComparison.OrdinalIgnoreCase);
                     }
 
                     if (match)
@@ -152,17 +154,24 @@
             var portNum = "COM" + currentPortQuery.ToString();
             var serial = config.FindByPortNum(portNum);
             
-            if (serial != null)
+            COMPortState state;
+            if (serial != null && Enum.TryParse(serial.State, /* ignoreCase */ true, out state))
             {
                 ld6.UpdateStatus("Restoring {0}: {1}", Name, (COMPorts)currentPortQuery);
                 // The saved state is remembered so OnTTPEvent can check that the device reports it
                 // back.
                 expected = serial.State;
-                var state = (COMPortState)Enum.Parse(typeof(COMPortState), expected, true);
                 ld6.TTP.SetSerialLine((COMPorts)currentPortQuery, state);
             }
             else
             {
+                // A saved state that is not a COMPortState member cannot be restored, so the port
+                // is only queried. This is logged on the first send for the port, not on resends.
+                if (serial != null && firstTime)
+                {
+                    ld6.Log(this, "Invalid saved state for " + portNum + ": " + serial.State, EventType.OBS);
+                }
+
                 expected = null;
                 ld6.UpdateStatus("Querying {0}: {1}", Name, (COMPorts)currentPortQuery);
                 ld6.TTP.GetSerialLine((COMPorts)currentPortQuery);
